Copying a line's format is all or nothing. CopyFormatTo always overwrites character size, character width and cell merge type together, so someone who wants to carry over only the width also replaces the target's merge type. In the other direction, the only way to take a format from a line is to copy its text and numbering as well.

Callers should be able to choose which of the three format fields are copied, both when taking them from a line and when applying them. Existing calls must behave as they do today, and saved data must keep its shape.

CopyFormatTo checks its argument and then makes three unconditional assignments: CharSize, CharWidth and CellMergeType. It has no parameter apart from the line, so a caller cannot say that only one of them matters. The method was clearly meant to leave text and numbering alone, and it does, but within the format it offers no finer choice.

The opposite direction is coarser still. CopyFrom takes RawString, then the same three format fields, and then clears and refills NumberingList with clones. If I want a serializer that holds just a line's format, I have to pay for the text and the cloned numbering too. I also lose whatever the serializer held before, which rules out taking the size from one line and the width from another.

A workaround outside the class is possible, since a caller can save the target's merge type, call CopyFormatTo and put the old value back. That is clumsy, and it writes a property twice on a live Line. I don't know what the setters on Line do, and they may well trigger layout or change tracking, so writing a value only to undo it is something I want to avoid. The choice belongs where the assignments are made.

I need a way to name a subset of three fields. Three booleans would read badly at the call site and would be easy to swap. One method per field would give six new methods and no neat way to combine them. A flags enum fits better: CharSize is 1, CharWidth is 2, CellMergeType is 4, and All is the three combined. None is there too, because a caller that builds the value from check boxes can legitimately end up with nothing selected.

The members carry the same names as the fields they stand for, so there is no second vocabulary to learn. One of them shares its name with the CellMergeType type. Inside the enum, the expression for All resolves to the enum's own member, and everywhere else the member is written with its LineFormatItems prefix, so the two don't clash.

On the applying side, CopyFormatTo gets an overload taking the line and the selection, and the existing one-argument method calls it with All. I prefer an overload to an optional parameter because the present signature then stays in place for code that is already compiled against it. BlockFormatSerializer calls CopyFormatTo with a single argument for each of its four lines, and those calls keep writing all three fields in the same order.

On the taking side I add CopyFormatFrom in the same two shapes. It writes only the selected fields of the serializer and touches neither Text nor NumberingList. Fields that are not selected keep what they already hold, and that is what makes combining formats from two lines possible.

Take a serializer holding size A, width B and merge type C, and a target line with size P, width Q and merge type R. Today CopyFormatTo(line) leaves the line with A, B, C, and there is no other outcome to ask for. With the overload and CharWidth as the selection, the value is 2; masked with 1 it gives 0, with 2 it gives 2, and with 4 it gives 0. Only the width is written, so the line ends up with P, B, R. The one-argument call passes All, which is 7, so every mask is non-zero and the result is A, B, C as before.

For taking, suppose an empty serializer calls CopyFormatFrom on one line with CharSize and then on a second line with CharWidth. It ends with the first line's size and the second line's width, and its merge type is still the initial one. Under the present code, two CopyFrom calls would leave everything from the second line. The first size would be gone, and the second line's text and numbering would have come along too.

That example also shows the trap in partial taking. A field that was never taken holds its initial value, and applying the whole format afterwards writes that value to the target. I don't want to record inside the serializer which fields are valid. The class is marked Serializable and its public fields are probably written out as XML, so an extra field could leak into stored data. The caller who chose a subset when taking should pass the same subset when applying, and the doc comment on CopyFormatFrom says so.

With both helpers in place, the same three assignments would otherwise appear in CopyFrom, CopyTo and the format methods. I route CopyFrom through CopyFormatFrom with All, and CopyTo through CopyFormatTo with All, so each direction has a single list of format fields. The order matters in CopyTo: SetRawString runs first, then size, width and merge type, then the numbering clones. I keep the call at exactly that point, because SetRawString may depend on, or affect, state that the later setters change.

Null handling stays as it is from the outside. CopyFormatTo(null) still throws ArgumentNullException with the parameter name line and the same message; it is just raised one call deeper. The new methods make the same check before looking at the selection, so a null line with None also throws instead of passing silently. Bits outside the three known ones are ignored, since each field is tested by its own mask and nothing else reads the value.

Tests should pin down each single selection in both directions, checking that the two other fields keep their previous values. They should also cover a combination such as CharSize with CharWidth, which is 3, and None, which must change nothing. For the old behaviour, one test of CopyFormatTo with a single argument should compare all three fields and confirm that the line's text and numbering are untouched. A round trip through CopyFrom and CopyTo should still carry text, format and numbering. Finally, the XML of a filled serializer should be the same as before, which I expect because only methods and a separate enum are introduced and no field is.

@@ -4,6 +4,8 @@
  * copies the fields itself. Numbering entries are cloned in both directions, so serializer and
  * line never share Numbering instances. CopyTo passes false to SetRawString, whereas the text-only
  * base passes true.
+ * The three format fields (character size, character width, cell merge type) can also be copied
+ * without text and numbering, in either direction, limited to the items in LineFormatItems.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace Max.LetatwinPro.Data
 {
+	/// <summary>
+	/// 行の書式フィールドのうち、コピーの対象にする項目を表す。
+	/// </summary>
+	[Flags]
+	public enum LineFormatItems
+	{
+		/// <summary>対象なし。</summary>
+		None = 0,
+		/// <summary>フォントサイズ。</summary>
+		CharSize = 1,
+		/// <summary>文字幅。</summary>
+		CharWidth = 2,
+		/// <summary>セル結合位置。</summary>
+		CellMergeType = 4,
+		/// <summary>すべての書式項目。</summary>
+		All = CharSize | CharWidth | CellMergeType
+	}
+
 	[Serializable]
 	public class LineSerializer : LineEasySerializer
 	{
@@ -62,9 +82,7 @@
 			// 記号カウント行では、PrintMedia変更時に書式化データを消してしまっているので、書式化前の文字列をセットする。
 			// それ以外の行では、変更されていないのでセットして良い。
 			this.Text = line.RawString;
-			this.CharSize = line.CharSize;
-			this.CharWidth = line.CharWidth;
-			this.CellMergeType = line.CellMergeType;
+			CopyFormatFrom(line, LineFormatItems.All);
 			// Clearing first keeps repeated CopyFrom calls on one serializer from stacking up
 			// entries from earlier lines.
 			NumberingList.Clear();
@@ -92,9 +110,8 @@
 			// Unlike the base CopyTo, this passes false as the second argument, and the action is
 			// forwarded unchanged.
 			line.SetRawString(this.Text, false, action);
-			line.CharSize = this.CharSize;
-			line.CharWidth = this.CharWidth;
-			line.CellMergeType = this.CellMergeType;
+			// The format is applied after the text and before the numbering entries.
+			CopyFormatTo(line, LineFormatItems.All);
 			// A clone of each stored entry is added to the line's NumberingList, so the line does
 			// not hold this serializer's objects.
 			foreach (Numbering numbering in this.NumberingList)
@@ -107,20 +124,65 @@
 		#region publicメソッド
 
 		/// <summary>
+		/// Lineオブジェクトの書式フィールド（フォントサイズ・文字幅・セル結合位置）だけをLineSerializerオブジェクトにコピーする。
+		/// </summary>
+		/// <param name="line">コピー元のオブジェクト。</param>
+		/// <exception cref="System.ArgumentNullException" />
+		public void CopyFormatFrom(Line line)
+		{
+			CopyFormatFrom(line, LineFormatItems.All);
+		}
+
+		/// <summary>
+		/// Lineオブジェクトの書式フィールドのうち、指定した項目だけをLineSerializerオブジェクトにコピーする。
+		/// 指定しなかった項目は元の値のまま残るので、CopyFormatTo にも同じ項目を指定すること。
+		/// </summary>
+		/// <param name="line">コピー元のオブジェクト。</param>
+		/// <param name="items">コピーする書式項目。</param>
+		/// <exception cref="System.ArgumentNullException" />
+		public void CopyFormatFrom(Line line, LineFormatItems items)
+		{
+			// Text and NumberingList of this serializer are left as they are.
+			if (line == null)
+				throw new ArgumentNullException("line", "Parameter cannot be null.");
+
+			if ((items & LineFormatItems.CharSize) != 0)
+				this.CharSize = line.CharSize;
+			if ((items & LineFormatItems.CharWidth) != 0)
+				this.CharWidth = line.CharWidth;
+			if ((items & LineFormatItems.CellMergeType) != 0)
+				this.CellMergeType = line.CellMergeType;
+		}
+
+		/// <summary>
 		/// LineSerializerオブジェクトのフィールドからLineオブジェクトの書式フィールド（フォントサイズ・文字幅・セル結合位置）にコピーする。
 		/// </summary>
 		/// <param name="line">コピー先のオブジェクト。</param>
 		/// <exception cref="System.ArgumentNullException" />
 		public void CopyFormatTo(Line line)
 		{
-			// CopyFormatTo copies only the three format fields, leaving the line's text and
+			CopyFormatTo(line, LineFormatItems.All);
+		}
+
+		/// <summary>
+		/// LineSerializerオブジェクトの書式フィールドのうち、指定した項目だけをLineオブジェクトにコピーする。
+		/// </summary>
+		/// <param name="line">コピー先のオブジェクト。</param>
+		/// <param name="items">コピーする書式項目。指定しなかった項目は変更しない。</param>
+		/// <exception cref="System.ArgumentNullException" />
+		public void CopyFormatTo(Line line, LineFormatItems items)
+		{
+			// Only the selected format fields are written, leaving the line's text and
 			// numbering entries untouched.
 			if (line == null)
 				throw new ArgumentNullException("line", "Parameter cannot be null.");
 
-			line.CharSize = this.CharSize;
-			line.CharWidth = this.CharWidth;
-			line.CellMergeType = this.CellMergeType;
+			if ((items & LineFormatItems.CharSize) != 0)
+				line.CharSize = this.CharSize;
+			if ((items & LineFormatItems.CharWidth) != 0)
+				line.CharWidth = this.CharWidth;
+			if ((items & LineFormatItems.CellMergeType) != 0)
+				line.CellMergeType = this.CellMergeType;
 		}
 		#endregion
 
